Tests that need a named player have to sign in and then rename by hand, and nothing confirms the name took before the test moves on. Signing in a new player should optionally set a display name and check it, so a failed rename fails where it happens.

SignInNewPlayer stores an optional deviceId, calls backend.LoginAnonymous and runs the answers, and nothing more. The leaderboard test needs each of its four players to carry a display name. So its loop signs in, calls backend.ChangeUsername(name) itself, and issues SavePlayerStats before a single Run. Nothing checks that the profile's displayName really became the name before the score goes up. If a rename were refused, the test would only fail later, at the ranked rows, where the cause is hard to read. The StatisticsDisplayName test shows that a refusal does happen: "A" gets the "DisplayName must be between 3 and 25 characters" alert.

I want the base helper to take an optional displayName after deviceId. When it is given, the helper calls ChangeUsername once the sign-in has been run, runs again, and asserts that PlayerManager.Instance.currentPlayerPlayerProfile.displayName equals it. I could instead add a separate rename helper. But the name always belongs to the player that was just signed in, so one call keeps the order right. Because the new parameter is optional and comes last, SignInNewPlayer() and SignInNewPlayer("Nova") keep working unchanged, including the store tests' plain SignInNewPlayer().

Take Vega as an example. Today the loop runs SignInNewPlayer("Vega"), then ChangeUsername and SavePlayerStats, with one Run covering both, and nothing is checked until the board is read. With SignInNewPlayer("Vega", "Vega"), the rename is answered and asserted as "Vega" before SavePlayerStats is even sent, and the loop's own Run is left for the score. The expected rows "1 Orion 900", "3 Nova 500" and "4 Vega 300" do not change. The rename now finishes before the stats call instead of being in flight with it, which should not affect either result. The nameless player and the final sign-in back to Nova still pass no display name, so the helper only signs them in.

The loop's comment still describes what it does. The helper's summary has to mention the display name. This adds a check and loosens none.

@@ -142,8 +142,9 @@
             }
         }
 
-        /// Signs a new player in with the device, as the Play button does.
-        protected void SignInNewPlayer(string deviceId = null)
+        /// Signs a new player in with the device, as the Play button does, and, when a display
+        /// name is given, sets it and checks that the profile took it.
+        protected void SignInNewPlayer(string deviceId = null, string displayName = null)
         {
             // A distinct deviceId stored before LoginAnonymous gives a distinct anonymous player,
             // and reusing one signs that player back in, as the leaderboard test does with "Nova";
@@ -151,6 +152,12 @@
             if (deviceId != null) PlayerPrefs.SetString("deviceId", deviceId);
             backend.LoginAnonymous();
             Run();
+            // The name is set only after the sign-in has been answered, so it goes to the player
+            // just signed in, and a refused name fails here rather than in a later assert.
+            if (displayName == null) return;
+            backend.ChangeUsername(displayName);
+            Run();
+            Assert.Equal(displayName, PlayerManager.Instance.currentPlayerPlayerProfile.displayName);
         }
 
         protected static void Fill(InputField field, string text) => field.text = text;
@@ -552,8 +559,7 @@
             // its score.
             foreach (var (name, score) in new[] { ("Vega", 300), ("Orion", 900), ("Lyra", 0), ("Nova", 500) })
             {
-                SignInNewPlayer(name);
-                backend.ChangeUsername(name);
+                SignInNewPlayer(name, name);
                 backend.SavePlayerStats(new Dictionary<string, int> { ["Score"] = score });
                 Run();
                 players[name] = Account.playerId;
